The test simulator listener decodes each network read as UTF-8 on its own. A multi-byte character that falls across two reads therefore arrives as replacement characters, and tests then see garbled JSON text. Characters split between reads should come out exactly as the program sent them.

The Listener's receive loop reads up to 4096 bytes at a time. It appends Encoding.UTF8.GetString of just those bytes to the text builder and then pulls whole messages out with SocketManager.GetJsonResponse. TCP makes no promise about where a read ends. If it ends between the bytes of one character, each half is decoded alone and becomes one or more replacement characters of its own. Take "é", sent as 0xC3 0xA9. When 0xC3 ends one read and 0xA9 starts the next, the text today gets "\uFFFD\uFFFD" where "é" should be. The JSON still frames, since braces and quotes are single bytes, so the message is probably still found. But its content no longer matches what the program sent, and a Next(contains) or a JObject value check on that text fails, or passes for the wrong reason. Large messages that span the 4096-byte buffer make such a split more likely.

The fix is to decode through a UTF-8 Decoder. A decoder keeps the leading bytes of an unfinished character and completes it on the next call. I could buffer raw bytes and decode only whole messages, but GetJsonResponse works on a StringBuilder, so the bytes have to become chars before framing. A stateful decoder is the smallest change that keeps that flow. The Listener accepts only one client, so one decoder held as a field serves the single stream it ever reads.

The decoder writes into a char array. Its size comes from Encoding.UTF8.GetMaxCharCount(buffer.Length), which allows for bytes carried over from the previous read. Counting the carried bytes, one read of n bytes can yield n + 1 chars, for example a four-byte character finished by a single byte, which gives a surrogate pair. A plain buffer.Length array would not be safe. The count GetChars returns is passed to Append, so only the decoded chars are added.

ASCII input decodes the same as before, one char per byte. With "é" split across two reads, the first call now adds nothing and the second adds "é". Send, Next and Seen stay as they are. A test should send a message with a non-ASCII character across two writes and check that the received text contains it intact.

@@ -141,6 +141,9 @@
     private readonly TcpListener m_Listener;
     private TcpClient m_Client;
 
+    // Keeps the bytes of a character cut off at the end of one read, so they join the next read.
+    private readonly Decoder m_Decoder = Encoding.UTF8.GetDecoder();
+
     public Listener(int port)
     {
         m_Listener = new TcpListener(IPAddress.Loopback, port);
@@ -198,11 +201,15 @@
             m_Client = m_Listener.AcceptTcpClient();
             var stream = m_Client.GetStream();
             var buffer = new byte[4096];
+            // GetMaxCharCount allows for bytes carried over from the previous read.
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
             var text = new StringBuilder();
             int read;
             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
-                text.Append(Encoding.UTF8.GetString(buffer, 0, read));
+                // A character split across two reads would become replacement characters if each
+                // read were decoded alone. The decoder holds its first bytes until the rest arrive.
+                text.Append(chars, 0, m_Decoder.GetChars(buffer, 0, read, chars, 0));
                 string message;
                 // Bytes build up in text until GetJsonResponse yields a whole message. An empty
                 // string means none is complete yet.
